The cavity pass always embosses the red and green channels with height 1 and amount 100, and always treats green as pointing the same way. On large normal maps the result is too thin, and on maps whose green channel is flipped the vertical cavities come out with light and dark swapped. Let a caller creating a CavityObject pass the emboss height (1 to 10), the amount (1 to 500) and whether green is flipped. Values outside those ranges should be refused with an argument exception before any document is touched. Creating it without arguments must produce exactly the same cavity as today.

The script asks for emboss(0, 1, 100) on the red channel and emboss(90, 1, 100) on the green one. All six numbers are literals inside the string, and the constructor takes nothing, so a caller has no way to influence the pass. That is the whole cause: the filter itself is adjustable, but this class never exposes the adjustment.

Two things follow from the fixed numbers. A height of 1 picks up differences across a very small distance, which suits a small map but gives hairline cavities on a large one. And an angle of 90 assumes one direction for green. Normal maps exist in two conventions that differ only in the sign of green, so for one of them the green pass is lit from the wrong side and raised edges read as recesses.

I want three settings: height, amount and a green flip. Height and amount are shared by both channels, because the red and green passes are meant to be the same measurement along two axes. Separate values per channel would make horizontal and vertical creases look different, which nobody wants from a cavity map. The red angle stays at 0, since the two conventions agree about red.

For the flip, the tempting shortcut is the final applyImage call, whose last argument is a boolean and is probably an invert switch. That would be wrong here. The overlay of channel 0 happens while 'Grn ' is still selected, so by the time channel 1 is applied to 'RGB ' the green channel already carries the red contribution. Inverting at that point would turn the red detail over as well. Changing the green emboss angle to -90 reverses only the green light direction, before the two channels are mixed.

The text from SetNormalChannelsJS(true) runs ahead of both passes. I take it to prepare the channels rather than to decide the green convention, but that still has to be checked, because a flip performed there as well would cancel this one. The new setting does not touch that call or its argument.

The pass runs from the constructor, so the settings have to arrive there; properties assigned afterwards would come too late for the first run. I keep a real parameterless constructor that chains to the new one with 1, 100 and false, instead of giving optional values to a single constructor. PhotoshopCustomFunctions creates the object with no arguments, and that line keeps compiling and meaning the same thing. The values are stored in read-only fields, so a later call to the public NormalToCavity on the same instance repeats the pass with the settings it was created with.

Bad values need a clear answer. The script swallows emboss errors, so a height of 0 would probably leave a channel unembossed and still end in a layer that looks finished. I therefore check both numbers before NormalToCavity is called and throw ArgumentOutOfRangeException, which means no duplicate document is left behind. Clamping would hide the mistake from the caller. The upper limits of 10 and 500 are what I understand the scripting interface to accept; newer hosts may allow a greater height, but the lower figure is the safe one, and it should be confirmed against the oldest host in use.

Taking the default case, the script today contains emboss(0, 1, 100) and emboss(90, 1, 100). With the parameterless constructor, the shared size text becomes "1, 100" and the green angle "90", so both calls come out character for character the same. With height 3, amount 150 and flipped green, which cannot be expressed at all today, the calls become emboss(0, 3, 150) and emboss(-90, 3, 150). With height 0 the constructor throws and the script is never built.

Both numbers are integers, so no decimal separator can slip into the script under a different culture, and the accepted values are always positive. The only negative number is the angle, and I write that as literal text, so no culture-specific minus sign can reach the script either. The exception type lives in System, which has to be imported. The opening comment also has to change, because it states that green is embossed at 90 without qualification.

A test should pin the default script text first, since that is the promise to the existing caller. After that come the flipped case, with red still at 0, and the boundaries: heights 1 and 10 and amounts 1 and 500 accepted, heights 0 and 11 and amounts 0 and 501 refused with the matching parameter name. The visual side needs a check in the editor: a map and its green-inverted twin, the second run with the flip, should give closely matching cavities.

@@ -1,12 +1,15 @@
 /*
  * Generates a cavity image by running an action script in the host image editor. The script is
  * built as one string. It duplicates the first open document, merged, into a new document named
- * 'Cavity'. It then embosses the red channel at angle 0 and the green channel at angle 90. Next it
+ * 'Cavity'. It then embosses the red channel at angle 0 and the green channel at angle 90, or at
+ * angle -90 when the caller says that green is flipped. The emboss height and amount can be chosen
+ * by the caller too, and are 1 and 100 otherwise. Next it
  * applies the layer's red channel back onto itself with an overlay blend, then applies its green
  * channel onto the composite with a normal blend, and finally names the layer 'Cavity'. Creating a
  * CavityObject runs the whole sequence at once, and the script goes to a shared runner rather than
  * through the App object.
  */
+using System;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -18,8 +21,48 @@
         /// Cached application handle; it stays null until App is first read.
         /// </summary>
         private dynamic m_App = null;
+
+        // Emboss settings of the plain cavity pass, and the upper limits accepted from callers.
+        private const int DefaultEmbossHeight = 1;
+        private const int DefaultEmbossAmount = 100;
+        private const int MaxEmbossHeight = 10;
+        private const int MaxEmbossAmount = 500;
+
+        private readonly int m_EmbossHeight;
+        private readonly int m_EmbossAmount;
+        private readonly bool m_FlipGreen;
+
+        /// <summary>
+        /// Runs the cavity pass with the default emboss settings and an unflipped green channel.
+        /// </summary>
         public CavityObject()
+            : this(DefaultEmbossHeight, DefaultEmbossAmount, false)
         {
+        }
+
+        /// <summary>
+        /// Runs the cavity pass with the given emboss settings.
+        /// </summary>
+        /// <param name="embossHeight">Emboss height for both channels, 1 to 10. Larger values give wider cavities.</param>
+        /// <param name="embossAmount">Emboss amount for both channels, 1 to 500.</param>
+        /// <param name="flipGreen">True if the green channel of the normal map points the other way.</param>
+        public CavityObject(int embossHeight, int embossAmount, bool flipGreen)
+        {
+            // The script drops emboss errors, so a bad value has to be refused here, before the
+            // document is duplicated.
+            if (embossHeight < 1 || embossHeight > MaxEmbossHeight)
+            {
+                throw new ArgumentOutOfRangeException("embossHeight", embossHeight, "The emboss height must be from 1 to " + MaxEmbossHeight + ".");
+            }
+            if (embossAmount < 1 || embossAmount > MaxEmbossAmount)
+            {
+                throw new ArgumentOutOfRangeException("embossAmount", embossAmount, "The emboss amount must be from 1 to " + MaxEmbossAmount + ".");
+            }
+
+            m_EmbossHeight = embossHeight;
+            m_EmbossAmount = embossAmount;
+            m_FlipGreen = flipGreen;
+
             // The constructor does all the work, so each new instance makes one more duplicate
             // document with its own cavity pass.
             NormalToCavity();
@@ -33,6 +76,11 @@
             // index of 4 or more reads undefined. The text from
             // CWindowFunctions.SetNormalChannelsJS(true) is spliced in just after the layer is
             // captured, so it must be script statements that fit inside normalToCavity.
+            // Both passes share the emboss height and amount. A flipped green channel is lit from
+            // the opposite side, before red is blended into it.
+            string embossSize = m_EmbossHeight + ", " + m_EmbossAmount;
+            string greenAngle = m_FlipGreen ? "-90" : "90";
+
             string js = @"
                     function normalToCavity() {
                         DuplicateToNewDocument('first', 'Cavity', true);
@@ -40,9 +88,9 @@
 	                    var cavity = activeDocument.activeLayer;" 
 	                    + CWindowFunctions.SetNormalChannelsJS(true) + @"
 	                    selectChannel('Rd  ');
-	                    emboss(0, 1, 100);
+	                    emboss(0, " + embossSize + @");
 	                    selectChannel('Grn ');
-	                    emboss(90, 1, 100);
+	                    emboss(" + greenAngle + ", " + embossSize + @");
 	                    applyImage(cavity.name, 0, 'overlay', false);	
 	                    selectChannel('RGB ');
 	                    applyImage(cavity.name, 1, 'normal', false);
